SQL extracted from M queries only has "#(lf)" and "#(tab)" turned back into real characters. M also allows "#(cr)", "#(#)", hexadecimal Unicode escapes and comma-separated lists such as "#(cr,lf)", and these stay as literal text in the SQL that gets scanned and returned. Please support all of M's character escapes, leaving text that is not a valid escape as it stands.

FormatExtractedSqlQueryToMigrate is the step that turns M string text into plain SQL, and today it consists of two chained string.Replace calls, one for "#(lf)" and one for "#(tab)". M's escape syntax is wider than that. It has the control codes cr, lf and tab, the code # for a literal hash, Unicode code points written with four or eight hex digits, and comma-separated lists of any of these. Whatever the two calls do not know passes through untouched, so the SQL then carries text such as "#(cr)" that is not SQL at all.

Two inputs show the gap. "SELECT 1#(cr,lf)FROM t" comes out unchanged today, because neither literal occurs in it. With the new code it becomes "SELECT 1", a carriage return, a line feed and "FROM t". "SELECT#(0009)1" is also unchanged today, and it will get a real tab between SELECT and 1. Text that uses only "#(lf)" and "#(tab)" gives the same result as before.

I could add more Replace calls, but lists and hex codes have no fixed spelling, and the outcome would depend on the order of the calls. "#(#)(lf)" means the literal text "#(lf)"; if the hash were replaced before the line feed, that text would wrongly turn into a newline. A single regular expression pass avoids this, since Regex.Replace never rescans what it has just produced. The pattern captures the whole list, and a small helper decodes each code after splitting on the comma.

The pattern is deliberately strict. It matches the control codes in lower case only and allows no spaces, so "#(LF)" and "#(foo)" stay as they are, just as they do now. Eight-digit codes are limited to 0010FFFF, because char.ConvertFromUtf32 throws on anything higher; an out-of-range code is therefore left in the text instead of stopping the run. ConvertFromUtf32 also rejects surrogate values, so the helper casts everything up to FFFF directly to char. That also lets a pair such as "#(D83D,DE00)" combine into one character.

The visible difference is that the resulting SQL can now contain carriage returns and other decoded characters where it used to contain the escape text. Whatever places migrated SQL back into M probably escapes newlines and tabs already, but it still has to be checked that it copes with a carriage return as well. Tests should pin down each control code, a list, a four-digit and an eight-digit code, "#(#)(lf)" yielding "#(lf)", and "#(00110000)" remaining unchanged.

@@ -1,5 +1,6 @@
 using System.ComponentModel.Composition;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Miberia.Snow.PowerBIRepointing.PatternReaders;
 
 namespace Miberia.Snow.PowerBIRepointing
@@ -10,6 +11,13 @@
     [Export(typeof(QueryReaderFactory))]
     public class QueryReaderFactory
     {
+        // A single M escape code: a control character, the hash itself, or a Unicode code point
+        // of eight (at most 0010FFFF) or four hex digits.
+        private const string MEscapeCode = "cr|lf|tab|#|000[0-9A-Fa-f]{5}|0010[0-9A-Fa-f]{4}|[0-9A-Fa-f]{4}";
+
+        // One escape sequence may hold several codes separated by commas, e.g. "#(cr,lf)".
+        private static readonly Regex MEscapeSequence = new($@"#\((?<codes>(?:{MEscapeCode})(?:,(?:{MEscapeCode}))*)\)");
+
         private readonly IDynamicSqlProcessor dynamicSqlProcessor;
 
         /// <summary>
@@ -130,9 +138,36 @@
 
         private string FormatExtractedSqlQueryToMigrate(string queryScenario)
         {
-            // Turns M's "#(lf)" and "#(tab)" escapes back into a real newline and tab before the
-            // SQL is scanned.
-            return queryScenario.Replace("#(lf)", "\n").Replace("#(tab)", "\t");
+            // Turns M's character escapes, e.g. "#(lf)", "#(cr,lf)" or "#(0009)", back into the
+            // real characters before the SQL is scanned. A single pass keeps "#(#)(lf)" as the
+            // literal text "#(lf)".
+            return MEscapeSequence.Replace(
+                queryScenario,
+                match => string.Concat(match.Groups["codes"].Value.Split(',').Select(DecodeMEscapeCode)));
+        }
+
+        /// <summary>
+        /// Returns the text that a single M escape code stands for.
+        /// </summary>
+        private static string DecodeMEscapeCode(string code)
+        {
+            switch (code)
+            {
+                case "cr":
+                    return "\r";
+                case "lf":
+                    return "\n";
+                case "tab":
+                    return "\t";
+                case "#":
+                    return "#";
+                default:
+                    // Values up to FFFF are cast directly, as ConvertFromUtf32 rejects surrogates.
+                    var codePoint = Convert.ToInt32(code, 16);
+                    return codePoint <= char.MaxValue
+                        ? ((char)codePoint).ToString()
+                        : char.ConvertFromUtf32(codePoint);
+            }
         }
     }
 }
